Machine translation of chat rows misbehaves in three ways. When a translation request fails partway through a long chat, the error dialog appears, but the scan keeps going and sends the remaining batches anyway. Each of those fails as well, so the user has to dismiss the same dialog several times. A batch meant to stay within 40000 characters can go over that limit by almost a whole text. And if the service returns fewer results than texts sent, the method crashes instead of dropping that batch.

Wanted:
- After the first failure, nothing more is sent and the error is shown once.
- No batch exceeds the 100-text or 40000-character limits.
- A result list whose length does not match the batch is discarded without storing anything.

Today addTranslatedTextToChat scans every chat row and queues candidate texts in the HashSet items, keeping a running allLength. After each candidate row it checks whether items.Count has reached 100 or allLength has reached 40000. If so, it sends the batch to Utility.getTranslatedText inside a try, pairs the results with the queued texts by index, and resets the batch. After the scan, a second, nearly identical try block sends the remainder, and a second pairing loop stores those results. The send-and-store logic is therefore written out twice, and both copies share the same three weaknesses.

The first weakness is what happens after a failure. The catch shows "翻訳でエラーが発生しました。", unchecks translationCheckBox and nulls result. Nothing there leaves the foreach, though. The scan carries on, the next batch of 100 is sent to the same failing service, the catch fires again, and the final flush after the loop fires a third time. Unchecking the box does not stop the loop, because the Checked test happens only once, before the loop starts. Take 250 short, distinct candidate texts and a service that rejects every call. That is three modal dialogs in a row: one at 100 texts, one at 200, and one for the last 50.

The second weakness is the size check, which runs only after a text has been added. With texts of 999 characters, forty of them total 39960, which is still under 40000. The forty-first is added, bringing the total to 40959, and only then does the check fire. The batch sent is 41 texts and 40959 characters, over the limit the code is plainly trying to respect. Texts are capped at 1000 characters, so the overshoot is at most 999 characters, but it is real.

The third weakness is in the pairing. The loops index result[c] and result[d] for every queued text, and they do this outside the try. If the service returns a shorter list, the indexer throws ArgumentOutOfRangeException out of the method. If it returns a longer list, the extra entries are silently ignored. Neither the loop nor the method checks that the counts agree.

I want one private helper that takes a batch, sends it, and stores the results, returning whether the request succeeded. Both call sites then shrink to a call and a decision. When the helper returns false, the scan sets a local failed flag and leaves the foreach with break. The final flush runs only if failed is still false and items is not empty. Since break and the flag sit right where the failure is seen, no later batch can be sent, and the dialog shows at most once per call.

Another approach would be to test translationCheckBox.Checked inside the loop, since the catch unchecks it. I prefer an explicit local flag. Unchecking the box probably raises its own changed event elsewhere in the form, and I would rather not have the scan's control flow depend on the box's state or on whatever that event does. The flag says exactly what happened in this call.

For the size limit I add a check just before a text is queued. If items already holds something and allLength plus this text's length would exceed 40000, the queued batch goes out first and a fresh HashSet starts with this text. The existing after-add check stays as it is, so a batch is still sent at 100 texts or at exactly 40000 characters. The requirement items.Count > 0 is only a guard: without it, a single text could trigger an empty send only if it exceeded 40000 characters. A single text can never exceed 1000 characters anyway. With the 999-character example, the forty-first text now causes a flush of forty texts totalling 39960, and then becomes the first text of the next batch at 999. With the 1000-character example from the existing comment, the fortieth text brings the total to exactly 40000, the after-add check fires, and nothing changes compared with today.

Inside the helper I convert the HashSet to an array once. That array is what I send, wrapped in a List as before, and also what I use to pair the results. Today's code relies on enumerating the same unmodified HashSet twice in the same order. That happens to hold, but reading one array for both is obviously correct and needs no comment defending it. If result.Count differs from the array's length, the helper stores nothing and returns true. The response is then neither an exception nor a reason to stop translating, just one batch that cannot be trusted. The scan goes on, and those texts simply stay untranslated this time.

The catch in the helper keeps the same exception type, System.SystemException, the same message text, and the same unchecking of translationCheckBox. I only replace "result = null" with "return false". A null return from Utility.getTranslatedText still throws inside the try, because the List constructor rejects null, so it is still treated as an error, as it is today. The ContainsKey guard before Add stays too. A text could probably already have been stored by an earlier call, and Add would otherwise throw.

Some details carry over unchanged. The candidate test, the 6-character minimum, the 1000-character maximum and the duplicate check against items and translatedDictionary all stay. Texts are still read the same way from the textChatDataGridViewTextBoxColumn cell. I read the cell once into a local text at the point of queuing, so the pre-flush and the add agree on the value. The existing comment about when a batch is sent stays true for the after-add check. I put a comment on the new check explaining the early flush, and I extend the file header to say how batches are limited and that the method stops at the first failure.

The second pass that rewrites rows is untouched. It runs even after a failure, as it does today, so rows whose texts were translated by batches that succeeded before the failure are still rewritten with the "[翻訳]" and "[原文]" prefixes. Only the batches that would have been sent after the failure are lost, and today those would have failed anyway.

Callers see nothing new. addTranslatedTextToChat keeps its name and signature and is still called with no arguments from the chat view code, and the helper is private. The local result variable goes away because only the helper needs it. The delegates, the channel-check functions and the stored setting format are unaffected.

A test should cover three things. A failing translator called with more than 200 candidate texts should be invoked once and show one dialog, not three. Texts of 999 characters should arrive in batches of 40, and none should exceed 40000 characters. A translator returning one result fewer than it was sent should leave translatedDictionary without entries for that batch and should not throw. Utility.getTranslatedText is static, so such a test probably needs some way to substitute or observe the translator, and that still has to be checked against the existing test base.

@@ -5,6 +5,9 @@
  * checked state from channelChecked. changeChannelCheck saves toggles as "NAME,True" strings,
  * which setChannelCheckFromSettingToDictionary parses back into a dictionary. Channel names are
  * upper-cased on every write and lookup, so case never splits one channel into two keys.
+ * addTranslatedTextToChat sends untranslated chat texts in batches of at most 100 texts and
+ * 40000 characters, stops sending at the first failed request, and then rewrites each row whose
+ * text has a translation.
  * invokeCloseWatchingChatForm uses one of the delegates to run closeWatchingChatForm through
  * Invoke on the form's thread.
  */
@@ -185,8 +188,9 @@
 
         private void addTranslatedTextToChat()
         {
-            List<string> result = null;
             HashSet<string> items = new HashSet<string>();
+            // Set once a request fails, so the scan stops and nothing more is sent.
+            bool failed = false;
             int allLength = 0;
 
             // Nothing happens unless translation is switched on and the grid has rows.
@@ -203,8 +207,24 @@
                         // current batch are skipped.
                         if (!this.translatedDictionary.ContainsKey(row.Cells[this.textChatDataGridViewTextBoxColumn.Name].Value.ToString()) && row.Cells[this.textChatDataGridViewTextBoxColumn.Name].Value.ToString().Length <= 1000 && !items.Contains(row.Cells[this.textChatDataGridViewTextBoxColumn.Name].Value.ToString()))
                         {
-                            items.Add(row.Cells[this.textChatDataGridViewTextBoxColumn.Name].Value.ToString());
-                            allLength = allLength + row.Cells[this.textChatDataGridViewTextBoxColumn.Name].Value.ToString().Length;
+                            string text = row.Cells[this.textChatDataGridViewTextBoxColumn.Name].Value.ToString();
+
+                            // A batch never goes over 40000 characters. If this text would push the
+                            // queued total past that, the queued texts are sent first and this text
+                            // starts the next batch.
+                            if (items.Count > 0 && allLength + text.Length > 40000)
+                            {
+                                if (!this.sendTranslationBatch(items))
+                                {
+                                    failed = true;
+                                    break;
+                                }
+                                items = new HashSet<string>();
+                                allLength = 0;
+                            }
+
+                            items.Add(text);
+                            allLength = allLength + text.Length;
                         }
 
                         // A batch is sent once it holds 100 texts or 40000 characters in total.
@@ -212,34 +232,10 @@
                         // first.
                         if (items.Count >= 100 || allLength >= 40000)
                         {
-                            try
+                            if (!this.sendTranslationBatch(items))
                             {
-                                if (items.Count > 0)
-                                {
-                                    // The results are matched to the texts by position. This works
-                                    // because the same unmodified HashSet is enumerated both here
-                                    // and in the loop below.
-                                    result = new List<string>(Utility.getTranslatedText(new List<string>(items.ToArray())));
-                                }
-                            }
-                            catch (System.SystemException)
-                            {
-                                // On a translation error the user is told, translation is switched
-                                // off, and result is cleared so nothing from this batch is stored.
-                                System.Windows.Forms.MessageBox.Show("翻訳でエラーが発生しました。");
-
-                                translationCheckBox.Checked = false;
-                                result = null;
-                            }
-                            // c pairs each queued text with the result at the same index.
-                            int c = 0;
-                            foreach (string s in items)
-                            {
-                                if (result != null && !this.translatedDictionary.ContainsKey(s))
-                                {
-                                    this.translatedDictionary.Add(s, result[c]);
-                                }
-                                c++;
+                                failed = true;
+                                break;
                             }
                             // The batch and its length total are reset so the next batch starts
                             // empty.
@@ -249,31 +245,12 @@
                         }
                     }
                 }
-                try
-                {
-                    // This sends whatever is left after the scan, which is fewer than a full
-                    // batch.
-                    if (items.Count > 0)
-                    {
-                        result = new List<string>(Utility.getTranslatedText(new List<string>(items.ToArray())));
-                    }
-                }
-                catch (System.SystemException)
-                {
-                    System.Windows.Forms.MessageBox.Show("翻訳でエラーが発生しました。");
-
-                    translationCheckBox.Checked = false;
-                    result = null;
-                }
-                
-                int d = 0;
-                foreach(string s in items)
-                {
-                    if (result != null && !this.translatedDictionary.ContainsKey(s))
-                    {
-                        this.translatedDictionary.Add(s, result[d]);
-                    }
-                    d++;
+                // This sends whatever is left after the scan, which is fewer than a full batch.
+                // After a failed request nothing more is sent, so the error is shown at most
+                // once per call.
+                if (!failed && items.Count > 0)
+                {
+                    this.sendTranslationBatch(items);
                 }
 
                 // A second pass rewrites every row that now has a translation. The cell becomes
@@ -289,6 +266,43 @@
             }
         }
 
+        // Sends one batch to Utility.getTranslatedText and stores each result under the text at
+        // the same position. The batch is copied to an array once, so the texts sent and the texts
+        // paired with the results are in the same order. On a translation error the user is told,
+        // translation is switched off, nothing from the batch is stored, and false is returned so
+        // the caller sends nothing more. A result list whose length differs from the batch cannot
+        // be paired safely, so it is dropped without storing anything.
+        private bool sendTranslationBatch(HashSet<string> batch)
+        {
+            string[] texts = batch.ToArray();
+            List<string> result = null;
+            try
+            {
+                result = new List<string>(Utility.getTranslatedText(new List<string>(texts)));
+            }
+            catch (System.SystemException)
+            {
+                System.Windows.Forms.MessageBox.Show("翻訳でエラーが発生しました。");
+
+                translationCheckBox.Checked = false;
+                return false;
+            }
+
+            if (result.Count != texts.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!this.translatedDictionary.ContainsKey(texts[i]))
+                {
+                    this.translatedDictionary.Add(texts[i], result[i]);
+                }
+            }
+            return true;
+        }
+
         public void invokeCloseWatchingChatForm()
         {
             try
